Every request method in ChallengeService builds its GeneralRequest by hand, repeating the same creation, path, parameter list and return steps thirteen times. The only things that differ are the action path and the arguments, and those are hard to pick out of the boilerplate. Any change to how these requests are put together has to be made thirteen times. Please rewrite the class so that this assembly is written once and each method states only its path and arguments. Public signatures, action paths, argument order and the fresh, never-null parameter list must all stay exactly as they are.

All thirteen request methods do the same thing. Each creates a GeneralRequest, assigns an action path, assigns a new list to xparams through a collection initializer, and returns the object. Eight of them take no arguments and still spell out an empty initializer over three lines. Five pass one or two values. What a reader needs to know about any of them fits on one line, yet it is spread over six to eight.

The cost is mostly one of upkeep. The header makes two promises about the whole class: arguments go into xparams in declared order, and methods without parameters send an empty list rather than null. Today nothing enforces either promise in one spot. They hold only because thirteen bodies happen to be written alike, and a new method that forgets the xparams assignment would break the second one without any compiler complaint.

So I want one private method that owns the assembly, with each public method reduced to a single return statement. I call it create. It takes the action path and a params array of objects, builds the GeneralRequest, sets the path, copies the arguments into a new list and returns the result. The public methods keep their names, parameter lists and return type, so they remain the only surface that callers touch.

I considered letting create take only the last part of the path and prepend "/challenge/" itself. That would shorten the strings a little and remove the repeated prefix. It would also mean that a search for "/challenge/invite" no longer finds the method that sends it, and a full-path search is the natural way to get from an endpoint to its client method. I prefer to pass the complete literal. Every path string then stays character for character what it is now, which also makes the rewrite easy to check.

Another option is two assembly methods, one for the argument-free requests and one for the rest. The params array makes that unnecessary. When no arguments follow the path, the array is empty, and constructing a List<object> from an empty array gives an empty list. The "empty, not null" promise therefore follows from the same line that handles real arguments, with no branch for it.

Take refreshHeroRank() as the plain case. Under the present lines it returns a request with action "/challenge/refreshHeroRank" and an xparams list of zero entries. Under the new lines create receives that same path and an empty array, so the action is the same string and the list again has zero entries. Two successive calls still give two separate request objects with two separate lists, because create constructs both on every call.

The two-argument case is echoInvite("1024", true). At present xparams holds "1024" at index 0 and a boxed true at index 1. In the new form targetId and accept are passed in that order, accept is boxed into the object array as a bool, and the list copies the array in order. The entry is still a bool and not a string or a number, which probably matters to whatever serialises the request. I keep the comment in that method, since order and type are the two things someone could get wrong there.

The case that deserves real care is a null argument, because params and null can combine badly in C#. Passing a bare null literal to a params object[] parameter makes the array itself null, and the List constructor would then throw. That does not happen here. The arguments are variables declared as string, a string does not convert to object[], and so the compiler wraps the value in a one-element array. start(null) returns a list with a single null entry today and does the same afterwards, which matches the header's statement that nothing is validated.

There is a related trap for future methods. An argument whose static type is an array of a reference type, such as string[], would convert to object[] and be spread over several entries instead of being sent as one. None of the present methods has such a parameter; they are all string or bool. I put a short warning in the comment above create, because that is where someone adding a method would look, and a cast to object is all they would need.

The type assigned to xparams remains List<object>, so I make no assumption about how GeneralRequest declares the member beyond what the current assignments already rely on. System.Collections.Generic is still needed for that one line, and no further import is required. A params array and a list constructor are also old enough language and library features that the rewrite should not depend on a newer compiler.

Several comments inside the bodies only restate the lines beneath them: that start passes a player id as its sole parameter, that invite sends only the target id, that bought carries no quantity. Once a body is a single call with its arguments in plain view, those notes repeat it word for word, so I drop them. The note in quit stays, because the fact that nothing requires enter first cannot be read from the call. The Chinese descriptions above the methods stay untouched.

The header remains true as written, but it should also tell a reader where the shared behaviour now lives. I extend its last sentence with a pointer to create and ask that new requests go through it. That keeps the two class-wide promises beside the name of the code that upholds them.

For callers nothing should change. ChallengeController calls start(playerId), manualStart(dto.targetId), cancelInvite(playerId) and several of the argument-free methods, and ChallengeUIInfoModel calls enter(). All of these compile against the same signatures and receive a request with the same content. The one runtime difference is a short-lived argument array per call, which is negligible for requests sent in response to player actions.

A test should pin the contract per method rather than the internals of create. For each of the thirteen I would assert the exact action string and the xparams entries in order, with a non-null list of count zero for the eight argument-free ones. Beyond that I would check that echoInvite puts a bool at index 1, that start(null) yields one null entry, and that adding to the list from one enter() call leaves the list from the next one empty. Those assertions hold for the current bodies as well, so they can be written first and used to guard the rewrite.

@@ -4,6 +4,8 @@
  * action path matches the method name, with the arguments in xparams in their declared order.
  * Requests are neither sent nor validated here, and every argument is passed through as given.
  * Methods without parameters still get an empty list rather than null.
+ * The assembly itself is done in one place, by create at the end of the class; each public method
+ * only names its full action path and its arguments. New requests should go through create too.
  */
 using System.Collections.Generic ;
 using cn.gecko.broadcast ;
@@ -21,12 +23,7 @@
         */
         public static GeneralRequest enter()
         {
-            var r = new GeneralRequest();
-            r.action = "/challenge/enter";
-            r.xparams = new List<object>() 
-            {
-            };
-            return r;
+            return create("/challenge/enter");
         }
 
         /*
@@ -35,12 +32,7 @@
         public static GeneralRequest quit()
         {
             // quit has no arguments, and nothing here requires enter to be called before it.
-            var r = new GeneralRequest();
-            r.action = "/challenge/quit";
-            r.xparams = new List<object>() 
-            {
-            };
-            return r;
+            return create("/challenge/quit");
         }
 
         /*
@@ -52,14 +44,7 @@
             string playerId 
         )
         {
-            // start passes the opponent as a player id string, its only parameter.
-            var r = new GeneralRequest();
-            r.action = "/challenge/start";
-            r.xparams = new List<object>() 
-            {
-                playerId ,
-            };
-            return r;
+            return create("/challenge/start", playerId);
         }
 
         /*
@@ -67,14 +52,7 @@
         */
         public static GeneralRequest refreshHeroRank()
         {
-            // The three refresh methods and challengeList all send empty parameter lists and
-            // differ only in their action paths.
-            var r = new GeneralRequest();
-            r.action = "/challenge/refreshHeroRank";
-            r.xparams = new List<object>() 
-            {
-            };
-            return r;
+            return create("/challenge/refreshHeroRank");
         }
 
         /*
@@ -82,12 +60,7 @@
         */
         public static GeneralRequest refreshMineChallenge()
         {
-            var r = new GeneralRequest();
-            r.action = "/challenge/refreshMineChallenge";
-            r.xparams = new List<object>() 
-            {
-            };
-            return r;
+            return create("/challenge/refreshMineChallenge");
         }
 
         /*
@@ -95,12 +68,7 @@
         */
         public static GeneralRequest refreshChallengeList()
         {
-            var r = new GeneralRequest();
-            r.action = "/challenge/refreshChallengeList";
-            r.xparams = new List<object>() 
-            {
-            };
-            return r;
+            return create("/challenge/refreshChallengeList");
         }
 
         /*
@@ -108,23 +76,12 @@
         */
         public static GeneralRequest challengeList()
         {
-            var r = new GeneralRequest();
-            r.action = "/challenge/challengeList";
-            r.xparams = new List<object>() 
-            {
-            };
-            return r;
+            return create("/challenge/challengeList");
         }
 
         public static GeneralRequest speedup()
         {
-            var r = new GeneralRequest();
-            // speedup likewise sends an empty parameter list under its own path.
-            r.action = "/challenge/speedup";
-            r.xparams = new List<object>() 
-            {
-            };
-            return r;
+            return create("/challenge/speedup");
         }
 
         /*
@@ -134,14 +91,7 @@
             string targetId 
         )
         {
-            var r = new GeneralRequest();
-            // invite sends the target player id string as the only entry.
-            r.action = "/challenge/invite";
-            r.xparams = new List<object>() 
-            {
-                targetId ,
-            };
-            return r;
+            return create("/challenge/invite", targetId);
         }
 
         /*
@@ -151,14 +101,7 @@
             string targetId 
         )
         {
-            var r = new GeneralRequest();
-            // cancelInvite takes the same single target id as invite, under a different path.
-            r.action = "/challenge/cancelInvite";
-            r.xparams = new List<object>() 
-            {
-                targetId ,
-            };
-            return r;
+            return create("/challenge/cancelInvite", targetId);
         }
 
         /*
@@ -169,15 +112,8 @@
             bool accept 
         )
         {
-            var r = new GeneralRequest();
             // echoInvite sends targetId first and the accept flag second, boxed as a bool.
-            r.action = "/challenge/echoInvite";
-            r.xparams = new List<object>() 
-            {
-                targetId ,
-                accept ,
-            };
-            return r;
+            return create("/challenge/echoInvite", targetId, accept);
         }
 
         /*
@@ -187,14 +123,7 @@
             string targetId 
         )
         {
-            var r = new GeneralRequest();
-            // manualStart takes the target id string alone, in the same shape as invite.
-            r.action = "/challenge/manualStart";
-            r.xparams = new List<object>() 
-            {
-                targetId ,
-            };
-            return r;
+            return create("/challenge/manualStart", targetId);
         }
 
         /*
@@ -202,12 +131,24 @@
         */
         public static GeneralRequest bought()
         {
+            return create("/challenge/bought");
+        }
+
+        /*
+         * Puts one request together. action is the full path, kept whole at each call so that it
+         * can be searched for, and args go to xparams in the order given. The list is new on every
+         * call and is empty, not null, when there are no args.
+         * An argument that is itself an array of a reference type has to be cast to object,
+         * otherwise its elements are sent as separate entries.
+         */
+        private static GeneralRequest create(
+            string action , 
+            params object[] args 
+        )
+        {
             var r = new GeneralRequest();
-            // bought carries no quantity or other argument, only the action path.
-            r.action = "/challenge/bought";
-            r.xparams = new List<object>() 
-            {
-            };
+            r.action = action;
+            r.xparams = new List<object>(args);
             return r;
         }
     }
